When a scene lacks one of the objects GameManager needs at startup, the failure is hard to read. A missing map canvas or options canvas ends in a bare null reference, although the map canvas has a check. A missing map or camera gives one fixed text listing five candidates, after the canvases are already hidden and the map canvas's parent kept.

Startup should fail with a single exception naming the scene and every required object that is absent, leaving the scene untouched. "Room000" must still work without a map or cameras, and correctly set up scenes must behave as today.

Awake mixes three jobs that depend on each other: it finds objects by tag, acts on them, and checks that they exist. The order is the root of the problem. The canvases are hidden straight after the lookup, then the parent of mapCanvas is kept across scene loads, and only then does the null check for mapCanvas and menuCanvas run. For mapCanvas that check can never fire, because mapCanvas.transform.parent.gameObject has already been dereferenced by the time it is reached.

The options canvas is worse off. ChangeOptionsCanvasActiveState calls optionCanvas.SetActive directly, and optionCanvas does not appear in the condition at all. A scene without an object tagged "OptionsCanvas" therefore dies on a null reference in every scene, and nothing in the final message even hints that this canvas is required.

The check that does work, for map and the two cameras, tells little. It throws "No MapCanvas or MapObject or MapCamera or MiniMapCamera or MenuCanvas found!" whichever of them is absent. Whoever sets up a scene has to go through five candidates by hand, and if two are missing, fixing one of them brings back exactly the same text.

Take a scene called "Room001" where only the object tagged "MiniMapCamera" is absent. Under the present lines the three canvases are switched off, the map canvas's parent is passed to DontDestroyOnLoad and ResetManager, and then the five-name message is thrown. Under the new lines the exception reads "No active object found in scene 'Room001' for: MiniMapCamera", and it comes before any canvas is hidden or any object is kept. If "Map" is absent as well, the list becomes "Map, MiniMapCamera".

The second example is "Room000" with no options canvas. Today the hide call fails with a null reference; afterwards the message names 'Room000' and OptionsCanvas. If the same scene has all three canvases but no map or cameras, today it hides the canvases, keeps the parent and returns early, with map left null. That outcome has to stay, so the map and both cameras count as required only when the active scene is not "Room000", while the canvases count as required everywhere. This adds no new demand, since Awake already uses all three canvases in every scene.

I considered moving the existing condition up and adding optionCanvas to it. That would cure the null reference but keep the vague message, and it would need a second condition for "Room000", where a missing map is acceptable. Another option is to throw at the first missing object, which reports only one problem per attempt. Collecting the absent tags in a list while looking them up and throwing once at the end gives the complete answer, and each lookup states beside its tag whether the object is required.

The parent of the map canvas needs its own entry. Awake keeps mapCanvas.transform.parent.gameObject, so a map canvas sitting at the root of the scene also ends in a null reference today. It has no tag to look up, so I test it separately and only when the canvas itself was found; otherwise one missing canvas would be reported twice. The entry reads "parent of MapCanvas", which tells the scene author what to correct.

FindGameObjectWithTag only returns active objects, so a canvas saved as inactive in the scene counts as absent. That is already so, but the present text gives no clue to it, which is why the new message says "active object". Moving the two camera lookups ahead of the hide calls has one side effect: a camera placed underneath one of the canvases is now found, where today hiding that canvas first would make the lookup miss it. That case can only turn a failure into a success, so I accept it.

Keeping an object in Awake always takes the same two calls, DontDestroyOnLoad followed by AddToDontDestroy, and Awake spells the pair out four times. With the checks gone from the middle, I want the rest of the method to read as a short list of what is kept, so the pair goes into one private helper with the calls in the same order. The objects kept and the sequence in which they are registered remain the same: the map canvas's parent first, then, outside "Room000", the map, the map camera and the minimap camera.

For callers, a correctly set up scene gives the same results. The properties keep their names and accessors, and they are assigned before the exception is thrown, so whatever was found is still available. MapManager reads GameManager.Instance.map, so the chance of a null map in "Room000" deserves a comment on that property. The visible differences are limited to broken scenes: the text is new, the type is Exception where a null reference used to surface, and the canvases are no longer hidden. Code matching the old text would have to follow, though I think that is unlikely.

I leave the instance assignment at the top of Awake alone. A manager whose startup fails still registers itself, as it does now, and altering that would decide what later calls to Instance receive, which is a different question. The comments do need care: the file header describes the checks as something extra outside "Room000", and the remark before the early return speaks of checks being skipped below it. Both become wrong once checking comes first. The comment on the canvas toggles can also state that a completed Awake guarantees their targets.

Tests should pin down the failure side first. With several tagged objects left out, the exception must name each of them and the scene, every canvas present must still be active, and nothing may have been registered for keeping. A map canvas without a parent should yield only the parent entry. "Room000" without a map and cameras must start normally, and without an options canvas it must fail by name. One complete scene outside "Room000" should confirm that the canvases end up hidden and the same four objects are kept.

@@ -1,9 +1,10 @@
 /*
- * Holds the game state and the map, menu and options canvases found by tag. Awake looks up these
- * objects, hides the three canvases and keeps the map canvas's parent alive across scene loads. In
- * any scene other than "Room000", it also checks that the map, its cameras and the menu canvas
- * exist, and keeps the map and both cameras alive too. Each kept object is also passed to
- * ResetManager.AddToDontDestroy.
+ * Holds the game state and the map, menu and options canvases found by tag. Awake first looks up
+ * everything the scene must hold and throws one exception naming all that is missing, before it
+ * hides or keeps anything. The three canvases and the map canvas's parent are needed in every
+ * scene, the map and its two cameras in any scene other than "Room000". Awake then hides the
+ * canvases and keeps the map canvas's parent alive across scene loads, and outside "Room000" the
+ * map and both cameras too. Each kept object is also passed to ResetManager.AddToDontDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public GameObject Player;
 
+    /// <summary>
+    /// Can be null in "Room000", the only scene that may go without a map.
+    /// </summary>
     public GameObject map { get; private set; }
     public GameObject mapCanvas { get; private set; }
     public GameObject menuCanvas { get; private set; }
@@ -70,39 +74,44 @@
     {
         instance = instance == null ? this : instance;
 
-        map = GameObject.FindGameObjectWithTag("Map");
-        mapCanvas = GameObject.FindGameObjectWithTag("MapCanvas");
-        menuCanvas = GameObject.FindGameObjectWithTag("MenuCanvas");
-        optionCanvas = GameObject.FindGameObjectWithTag("OptionsCanvas");
+        // Everything is looked up and checked before anything is hidden or kept, so a scene that is
+        // set up wrongly is left as it was.
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool mapRequired = sceneName != "Room000";
+        List<string> missing = new List<string>();
+
+        map = FindSceneObject("Map", mapRequired, missing);
+        mapCanvas = FindSceneObject("MapCanvas", true, missing);
+        menuCanvas = FindSceneObject("MenuCanvas", true, missing);
+        optionCanvas = FindSceneObject("OptionsCanvas", true, missing);
+        GameObject mapCamera = FindSceneObject("MapCamera", mapRequired, missing);
+        GameObject miniMapCamera = FindSceneObject("MiniMapCamera", mapRequired, missing);
+        if (mapCanvas != null && mapCanvas.transform.parent == null)
+            missing.Add("parent of MapCanvas");
+
+        if (missing.Count > 0)
+            throw new Exception("No active object found in scene '" + sceneName + "' for: " + string.Join(", ", missing));
+
         ChangeMapCanvasActiveState(false);
         ChangeMenuCanvasActiveState(false);
         ChangeOptionsCanvasActiveState(false);
-        GameObject mapCamera = GameObject.FindGameObjectWithTag("MapCamera");
-        GameObject miniMapCamera = GameObject.FindGameObjectWithTag("MiniMapCamera");
 
         // It is the canvas's parent that is persisted, so the whole hierarchy above the map canvas
         // survives scene changes.
-        DontDestroyOnLoad(mapCanvas.transform.parent.gameObject);
-        ResetManager.Instance.AddToDontDestroy(mapCanvas.transform.parent.gameObject);
+        KeepAcrossScenes(mapCanvas.transform.parent.gameObject);
 
-        // "Room000" only needs the map canvas kept; the checks and persistence below are skipped
-        // there.
-        if (SceneManager.GetActiveScene().name == "Room000")
+        // "Room000" only needs the map canvas kept; the persistence below is skipped there.
+        if (!mapRequired)
             return;
 
-        if (map == null || mapCanvas == null || mapCamera == null || miniMapCamera == null || menuCanvas == null)
-            throw new Exception("No MapCanvas or MapObject or MapCamera or MiniMapCamera or MenuCanvas found!");
-
-        DontDestroyOnLoad(map);
-        ResetManager.Instance.AddToDontDestroy(map);
-        DontDestroyOnLoad(mapCamera);
-        ResetManager.Instance.AddToDontDestroy(mapCamera);
-        DontDestroyOnLoad(miniMapCamera);
-        ResetManager.Instance.AddToDontDestroy(miniMapCamera);
+        KeepAcrossScenes(map);
+        KeepAcrossScenes(mapCamera);
+        KeepAcrossScenes(miniMapCamera);
     }
 
     /// <summary>
-    /// The canvas toggles below work only after Awake has found their objects by tag.
+    /// The canvas toggles below work only after Awake has found their objects by tag. Awake throws
+    /// if any of the three is missing, so once it has completed every toggle has its canvas.
     /// </summary>
     public void ChangeMapCanvasActiveState(bool state)
     {
@@ -118,4 +127,25 @@
     {
         optionCanvas.SetActive(state);
     }
+
+    /// <summary>
+    /// Finds an active object by tag. The tag of a required object that is absent goes into missing.
+    /// </summary>
+    private static GameObject FindSceneObject(string objectTag, bool required, List<string> missing)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(objectTag);
+        if (required && found == null)
+            missing.Add(objectTag);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Keeps an object alive across scene loads and registers it with the ResetManager.
+    /// </summary>
+    private static void KeepAcrossScenes(GameObject keptObject)
+    {
+        DontDestroyOnLoad(keptObject);
+        ResetManager.Instance.AddToDontDestroy(keptObject);
+    }
 }
